The selection service only follows buildings that are placed after it has been created. Buildings already standing at that moment are never followed. Tagging one of them as Selected has no effect: nothing becomes selected and no panel opens. SelectNext and SelectPrevious walk the full building list, so they can land on such a building and appear to do nothing. A building whose placement is announced more than once also gets followed more than once.

Every building in the list should take part in selection, whenever it was placed, and each should be followed exactly once.

The constructor wires each building's tag stream to OnTagsChanged inside a subscription to OnBuildingPlacedAsObservable. The comment just above that line says it plainly: only buildings placed after this service is built are followed. Everything else in the class assumes that every building it can reach reports its tag changes. OnTagsChanged is the only place that moves the selection. SelectNeighbour does not select anything itself. It only adds Tag.Selected to a neighbour and relies on OnTagsChanged to finish the job.

That assumption breaks as soon as the building list and the placement stream diverge. SelectNeighbour takes its candidates from _buildingService.Buildings. That list probably includes buildings placed before this service was resolved, such as ones loaded with a world or placed before the container built the singleton. Say three buildings exist before construction. SelectNext computes AtOffset(null, 1), gets one of them and adds the tag. Because nobody subscribed to that building's tags, OnTagsChanged never runs. Current stays null, SelectedBuilding stays empty and the panel stays hidden. The building now carries Tag.Selected with no owner. A later SelectPrevious starts again from Current == null and tags a second building, so two buildings hold the tag at once. The class exists to prevent exactly that.

What I want is for every building to be followed, whether it was placed before or after construction, and each only once. I will move the subscription into a private Follow method and call it from three places. The first is the placement stream, as today. The second is a loop over buildingService.Buildings at construction time. The third is SelectNeighbour, just before it tags the neighbour.

The "only once" part needs a guard. If OnBuildingPlacedAsObservable replays or re-announces buildings, which a ReactiveCollection-style source might do, the loop and the stream could follow the same building. Then OnTagsChanged would run twice for every tag change. That is mostly harmless, because the second call sees Current already updated by the first and falls through both branches. Still, it is wasteful, and it gets worse every time the same building is announced again. A HashSet<IBuilding> of followed buildings fixes it. Follow returns early when HashSet.Add reports the building is already there. System.Collections.Generic is already imported, and the field uses the same target-typed new() as _selection.

I considered two alternatives. One is subscribing to the existing buildings only in the constructor, without the call in SelectNeighbour. That would cover the construction-time gap. It would not cover a building that enters Buildings without passing through the placement stream. SelectNeighbour is the one place where the class acts on the list directly, so following the neighbour there before tagging it keeps the rule that a tag only ever goes to a building whose changes come back through OnTagsChanged. Because of the set, that call costs one hash lookup once the building is known.

The other alternative is to have SelectNeighbour set _selection itself instead of going through the tag. That would split the selection logic into two paths and break the untag-then-hide sequence the comments describe. Keeping tags as the single source of truth is the better choice.

Ordering matters a little. In the constructor I subscribe to the placement stream first and then loop over the current list. A building placed between the two steps is then either caught by the stream or already in the list. If it is caught by both, the set absorbs the duplicate. The loop reads buildingService.Buildings directly. Follow only subscribes and does not change the list, so iterating without a copy is fine.

There is a probable side effect to check. If OnTagsChangedAObservable emits the current tags on subscribe, following a pre-existing building that already carries Tag.Selected immediately makes it Current and shows the panel. I think that is the right outcome, because the tag is what defines the selection. If the stream does not replay, such a building only becomes Current on its next tag change. That is still better than today, where its tag is ignored for good. For a building without the tag, a replayed emission does nothing: previous != building and the tag is absent.

Several comments become false and need rewriting. The file header says each placed building's tag stream feeds OnTagsChanged, and that SelectNext and SelectPrevious only tag a neighbour. The constructor comment states the old limitation. The comment in SelectNeighbour should explain why the neighbour is followed before being tagged. No public member changes. SelectedBuilding, the hot keys, SelectNext, SelectPrevious and OnBuildingSelectedAsObservable keep their signatures. The existing test builds the service from world.Buildings and expects SelectNext followed by SelectPrevious to leave the third building selected. With pre-existing buildings now followed, that sequence works no matter whether the world was populated before or after construction.

A worked example with buildings A, B and C in the list before construction. Today, SelectNext tags the result of AtOffset(null, 1) and nothing else happens. SelectPrevious again starts from null and tags another building. SelectedBuilding.Value is never set, and two buildings may hold the tag. With the new code, SelectNext tags AtOffset(null, 1). Assuming that is A, OnTagsChanged publishes (null, A) and shows the panel. SelectPrevious then computes AtOffset(A, -1), which wraps to C, and tags C. OnTagsChanged publishes (A, C), removes the tag from A and shows the panel again. A's own untag event then finds Current == C and does nothing.

A test should pin this down. Create buildings and place them before constructing the service. Call SelectNext and check that SelectedBuilding holds the first building and that exactly one building carries Tag.Selected. Then call SelectPrevious and check that the selection moves to the last building and the first loses its tag. A second test should place a building that the placement stream announces twice and then toggle its tag. OnBuildingSelectedAsObservable should emit once per change, not twice.

@@ -1,9 +1,11 @@
 /*
- * Derives the selection from the buildings' Selected tags. Each placed building's tag stream feeds
- * OnTagsChanged, which keeps one building tagged at most: tagging another moves the selection
- * there and untags the previous one, and untagging the current one clears the selection and hides
- * the panel. Hiding the panel from elsewhere removes the tag and so takes the same path.
- * SelectNext and SelectPrevious only tag a neighbour and leave the rest to OnTagsChanged.
+ * Derives the selection from the buildings' Selected tags. The tag stream of every building feeds
+ * OnTagsChanged: the buildings that already stand when the service is built are followed from the
+ * start, later ones as they are placed, and each one is followed only once. OnTagsChanged keeps one
+ * building tagged at most: tagging another moves the selection there and untags the previous one,
+ * and untagging the current one clears the selection and hides the panel. Hiding the panel from
+ * elsewhere removes the tag and so takes the same path. SelectNext and SelectPrevious only tag a
+ * neighbour, after making sure it is followed, and leave the rest to OnTagsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,24 @@
         /// Starts as (null, null), which OnBuildingSelectedAsObservable filters out.
         /// </summary>
         private readonly ReactiveProperty<(IBuilding Previous, IBuilding Current)> _selection = new();
+        /// <summary>
+        /// The buildings whose tag stream is already subscribed, so that none is followed twice.
+        /// </summary>
+        private readonly HashSet<IBuilding> _followedBuildings = new();
 
         public SelectedBuildingService(IBuildingService buildingService, IUIElementService uiElementService)
         {
             _buildingService = buildingService;
             _uiElementService = uiElementService;
-            // Only buildings placed after this service is built are followed.
-            buildingService.OnBuildingPlacedAsObservable().Subscribe(building => building.Tags
-                .OnTagsChangedAObservable()
-                .Subscribe(tags => OnTagsChanged(building, tags)));
+            // Buildings placed from now on are followed as they come, the ones already standing
+            // right away. Follow ignores a building it already follows, so one announced twice is
+            // harmless.
+            buildingService.OnBuildingPlacedAsObservable().Subscribe(placed => Follow(placed));
+            foreach (IBuilding building in buildingService.Buildings)
+            {
+                Follow(building);
+            }
+
             uiElementService.OnUIElementHiddenAsObservable()
                 .Where(id => id == UIElementId.SelectedBuilding)
                 .Subscribe(_ => Current?.Tags.Remove(Tag.Selected));
@@ -75,9 +86,27 @@
                 return;
             }
 
-            // The neighbour is only tagged. OnTagsChanged then selects it and untags the one
+            // The neighbour is only tagged, after making sure its tags are followed in case it never
+            // came through the placed stream. OnTagsChanged then selects it and untags the one
             // before.
-            buildings.AtOffset(Current, step).Tags.Add(Tag.Selected);
+            IBuilding neighbour = buildings.AtOffset(Current, step);
+            Follow(neighbour);
+            neighbour.Tags.Add(Tag.Selected);
+        }
+
+        /// <summary>
+        /// Feeds the tag stream of the building to OnTagsChanged, once per building.
+        /// </summary>
+        private void Follow(IBuilding building)
+        {
+            if (!_followedBuildings.Add(building))
+            {
+                return;
+            }
+
+            building.Tags
+                .OnTagsChangedAObservable()
+                .Subscribe(tags => OnTagsChanged(building, tags));
         }
 
         private void OnTagsChanged(IBuilding building, ISet<Tag> tags)
